Picking up the cotton tool and letting it go does not always end cleanly. After a very quick tap, the delayed tilt from the press can begin after the release has already started turning the tool upright, so the tool comes to rest tilted. If the tool is grabbed again while it is still travelling home, the old return keeps pulling on it during the new drag. The latest press or release should always decide where the tool goes and how it is turned, continuing from its current pose. Normal timing, angles and the tray sprite swap should stay as they are.

The tool's movement is split over three independent tweens. A press asks iTween to rotate the tool to -45 over .25 s after a delay of 0.1 s. A release asks for a move to returnPosition and a rotation to 0, each over .25 s with no delay. Nothing near these calls ties them together, so a later request does not withdraw an earlier one. They only come out right when the player holds the tool long enough and waits long enough between presses.

The quick tap shows the first fault. Say the press comes at 0 s and the release at 0.05 s. The rotation to 0 starts at about 0.05 s and would finish at 0.30 s. The rotation to -45 is still waiting and starts at 0.1 s. As I know the library, a tween that starts displaces a running one of the same kind on the same object, so the older request wins simply because it starts later. It runs until about 0.35 s and leaves the tool at -45, although the player's last action asked for 0.

The second fault is a new grab during the return. With a release at 1.00 s and another press at 1.10 s, the move to returnPosition has until 1.25 s to run, and the press issues only a rotation, which does nothing to stop a move. The header says that dragging moves the tool under the mouse, so for about 0.15 s two writers set the position each frame, and whichever writes last wins. On screen that is a tool that refuses to follow the hand.

Both faults have one cause: no single place knows what the tool is supposed to be doing now. I therefore want the class to hold exactly one motion, described by when it starts, the pose it starts from, the angle it aims for and whether it also carries the tool home. Starting a motion overwrites those values, so the previous one ceases to exist, including one still in its delay.

The smaller alternative is to call iTween.Stop on the tool before each new tween. That would probably cure both symptoms, but it stops every tween on the tool, including any that another script may have placed there for the treatment itself, and the press and the release would each have to remember to do it. Naming the tweens and stopping them by name is narrower, yet it still leaves three separate tweens to keep in step. One small motion run in Update is easier to reason about and makes the overlap impossible within this class.

A coroutine would also work, but it ends for good when its object is deactivated, and the tool would then stay wherever it was. With state in fields and elapsed time taken from Time.time, an object that is switched off in the middle of a return simply lands on its target at the next Update after it comes back. Time.time also follows the time scale, as Invoke does, so a pause holds the motion and the sprite swap together.

The feel should not change. The durations, the delay and the two angles keep their values and only gain names. iTween's default curve is, to my knowledge, an exponential ease-out, so I use one minus two to the power of minus ten times the progress. That curve never quite reaches one, which is why the last step uses exactly 1 and lands on the target itself. The angle goes through Mathf.LerpAngle because Unity reports -45 as 315, and a plain interpolation from 315 to 0 would spin the tool the long way round.

The order inside the release matters. The starting pose is local, and so is returnPosition, so both have to be read against the same parent. StartMotion reads the pose at once, which means it has to run after the tool is made a child of this object again. I put the call after the Invoke, where the rotation request stands today, and the comment beside the parent change has to say motion instead of describing when a tween updates.

With the new lines, the quick tap goes like this. The press at 0 s sets a start of 0.1 s, so Update returns early while the elapsed time is negative and the angle stays at 0. The release at 0.05 s replaces that motion with one aiming at 0 that starts immediately. The tilt never begins, and by about 0.30 s the tool is upright at returnPosition.

For the second example, the new press at 1.10 s finds the return at progress 0.4, where the eased value is 0.9375. The tool has covered about 94 percent of the way home and has turned from -45 to roughly -2.8. The press takes over from there with returning set to false, so Update no longer writes the position at all. The angle holds for 0.1 s and then goes from -2.8 to -45, arriving at about 1.45 s, while the drag alone decides where the tool is.

The Invoke of ChangeImages at .23 s stays as it is. On the release frame the elapsed time is zero, so the motion still ends at 0.25 s, just after the tray sprite is switched on. I also leave Update free of the tag check that the release has: today a tween that has begun runs on when the tag is cleared, and a motion should do the same. The header should say so, since its sentence about skipped handlers would otherwise seem to include Update.

Tests should pin down the final angle after a release that falls inside the tilt delay, and that a press during the return stops the pull towards returnPosition. An ordinary pick and return should still finish at -45 and then at 0. The existing tests set up the component through its hints field, which stays public and unchanged. Whether another script looks for iTween components on this tool still has to be checked, because none will come from here any more.

@@ -1,8 +1,9 @@
 /*
  * Turns a tray item into a draggable tool. A press hides the tray sprite and shows an enlarged
  * child tool, dragging moves the tool under the mouse, and releasing tweens it back and restores
- * the tray sprite shortly before the tween ends. Every handler is skipped while this object is
- * untagged, so clearing the tag ends the step.
+ * the tray sprite shortly before the tween ends. The tween is run here, one motion at a time, so
+ * a new press or release takes over from wherever the tool is. Every mouse handler is skipped
+ * while this object is untagged, so clearing the tag ends the step; a motion already begun runs out.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 
     bool canMove;
 
+    const float REST_ANGLE = 0f;
+    const float HELD_ANGLE = -45f;
+    const float TILT_DELAY = 0.1f;
+    const float MOTION_TIME = 0.25f;
+
+    // The one motion of the tool, replaced as a whole by StartMotion. Angles and positions are
+    // local to the tool's parent at that moment.
+    bool moving;
+    bool returning;
+    float motionStart;
+    float targetAngle;
+    Vector3 startAngles;
+    Vector3 startPosition;
+
     void Start()
     {
         bottom_tray = gameObject.transform.parent.gameObject;
@@ -32,6 +47,35 @@
         moving_tool = gameObject.transform.GetChild(0).gameObject;
 
         scale = moving_tool.transform.localScale;
+    }
+
+    void Update()
+    {
+        float elapsed = Time.time - motionStart;
+
+        // A negative time means that the motion is still waiting for its delay.
+        if (!moving || elapsed < 0f)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01(elapsed / MOTION_TIME);
+
+        // Fast start and soft landing. The curve only comes close to 1, so the last step is set
+        // to land exactly on the target.
+        float eased = progress < 1f ? 1f - Mathf.Pow(2f, -10f * progress) : 1f;
+
+        Vector3 angles = startAngles;
+        angles.z = Mathf.LerpAngle(startAngles.z, targetAngle, eased);
+        moving_tool.transform.localEulerAngles = angles;
+
+        // While the tool is held, only the drag sets its position.
+        if (returning)
+        {
+            moving_tool.transform.localPosition = Vector3.Lerp(startPosition, returnPosition, eased);
+        }
+
+        moving = progress < 1f;
     }
 
 
@@ -59,7 +103,7 @@
                 hints[i].SetActive(true);
             }
 
-            iTween.RotateTo(moving_tool, iTween.Hash("z", -45, "time", .25f, "islocal", true, "delay", 0.1f));
+            StartMotion(HELD_ANGLE, TILT_DELAY, false);
         }
     }
 
@@ -83,15 +127,14 @@
         if (gameObject.tag != "Untagged")
         {
 
-            iTween.MoveTo(moving_tool, iTween.Hash("position", returnPosition, "time", .25, "islocal", true));
-            // The tool is a child again before the tween updates, so returnPosition is read in
-            // this object's local space.
+            // The tool is a child again before the motion starts, so its starting pose and
+            // returnPosition are both read in this object's local space.
             moving_tool.transform.parent = gameObject.transform;
 
             // 0.23 s lands just before the 0.25 s return tween finishes, so the tray sprite
             // reappears as the tool arrives.
             Invoke("ChangeImages", .23f);
-            iTween.RotateTo(moving_tool, iTween.Hash("z", 0, "time", .25f, "islocal", true));
+            StartMotion(REST_ANGLE, 0f, true);
 
             for (int i = 0; i < hints.Length; i++)
             {
@@ -102,6 +145,19 @@
 
     }
 
+    // Replaces any motion in progress or still waiting. Call it after a change of parent, because
+    // the starting pose is read here.
+    void StartMotion(float angle, float delay, bool goHome)
+    {
+        startAngles = moving_tool.transform.localEulerAngles;
+        startPosition = moving_tool.transform.localPosition;
+
+        targetAngle = angle;
+        returning = goHome;
+        motionStart = Time.time + delay;
+        moving = true;
+    }
+
     void ChangeImages()
     {
         tray_img.enabled = true;
